Reading a control point grid from a STEP file depends on how its brackets are spaced. If a space or line break separates the closing brackets, loading throws. If two rows stand directly next to each other, only the first row survives, and the surface form and flags after the grid are read from the wrong place. The whole grid should be read, in order, for any spacing between brackets, and the values after it should be correct. A grid that is never closed, has no rows or ends the text should be refused with a format error that says what is wrong.

The parse step takes the two degrees off the front of the text and then has to find where the grid of point references ends. It does this by looking for literal character pairs: first ")(", and if that is absent, "))". Everything afterwards hangs on that one index j. The rows are cut from the text up to j, and the remainder is found by dropping j + 3 characters. So the code never really asks which bracket closes the grid; it guesses from two characters that happen to be adjacent in the tightest way of writing the list.

For the most common layout the guess is right. With "((#1,#2),(#3,#4)),.UNSPECIFIED.,.F.,.F.,.F." there is no ")(", j lands on the first bracket of "))", both rows are cut out, and j + 3 skips the two brackets and the comma. That result has to stay exactly as it is, since it is what working files give today.

STEP text is free to put white space between tokens, though, and then the guess breaks. Take "( (#1,#2), (#3,#4) ),.UNSPECIFIED.,.F.,.F.,.F.". Neither pair occurs, so j is -1 while i is 0, and Substring(1, -1) throws an ArgumentOutOfRangeException. The grid is perfectly readable; the only fault is one space between the last two brackets. Whether the file parser squeezes white space out before it gets here still has to be checked, but the row code trims each reference itself, which suggests that this class should not count on it.

The second failure is quieter and therefore worse. With "((#1,#2)(#3,#4)),.UNSPECIFIED.,.T.,.F.,.F." the first search succeeds at index 7, between the rows. The cut is "(#1,#2)", so the second row vanishes without any complaint. Then ten characters are dropped and the text continues with "3,#4)),.UNSPECIFIED.,.T.". Assuming ReadToken splits at commas, the name becomes "3" and the three flags are read from "#4))", the form and the first real flag, so isItFace ends up true although its own value is F.

There is a third, smaller variant: a space between the closing "))" and its comma. The fixed count of three then eats the space instead of the comma, the next token is probably empty, and each later value shifts by one place.

All three come from the same cause, so I want one cure: find the bracket that actually matches. FindClosingBracket walks from an opening bracket, counts depth up and down, and returns the position where the depth comes back to zero. ReadPointGrid uses it once for the grid and once for each row, looking for the next row only between the end of the last one and the close of the grid. Commas, spaces, line breaks or nothing at all between rows no longer matter.

The obvious cheaper way is to strip all white space from the text before the two IndexOf calls. That mends the first and third cases but leaves the ")(" search as it stands, so adjacent rows would still be lost. It would also alter the values behind the grid, where I only want to trim. Reversing the order of the two searches would be another small fix, but it again depends on adjacent characters. Counting depth is hardly longer and has no such assumptions.

For the spaced example the new code finds the grid between index 0 and 19, the rows between 2 and 8 and between 11 and 17, and returns the ids 1, 2 and 3, 4. For the adjacent example it returns the same two rows, and the text that remains starts at ".UNSPECIFIED.", so the first flag is read as true and the other two as false.

Moving past the grid needs the same care. ReadPointGrid skips white space after the closing bracket and then drops one character, the comma. For the tight layout that is exactly the j + 3 of today. If the text simply stops after the grid, the present Remove asks for more characters than exist and throws; I keep that a failure, but as a FormatException with a message of its own. An unclosed grid and a grid without any row also get a FormatException. These need the System namespace, which the using lines do not yet include.

One path must not become an exception. If there is no opening bracket at all, for instance "$,.UNSPECIFIED.,.F.,.F.,.F.", both searches give -1, the cut is an empty string, and two characters are dropped. No row is read, and the linking loop then has nothing to add, so the entity presumably just stays unresolved. Turning that into an error could stop a whole file from loading over one surface, so ReadPointGrid drops the same two characters and returns an empty list.

Within a row I keep the existing handling of a reference: ReadToken, trim, drop the first character, and -1 if the rest is not a number. An empty reference still makes Remove throw, as it does now. The row text is trimmed before the loop, so a row holding only a space counts as an empty row, like "()" does, instead of tripping over an empty token. The -1 for an unreadable reference matters, because the linking step looks up every stored id and so keeps its place in the row.

The name and the flags get a trim too. The comparison with "T" is exact, and if ReadToken leaves a leading space, a true flag after a line break would read as false. A small IsTrueToken keeps the rule in one place, and only "T" still counts as true. With the cutting gone from the switch, the i and j it declared go too, so the two loops in the Linking case, which borrowed them, have to declare their own counters.

Callers should see no difference for files that already load. StepSurface takes the degrees and the control point rows from this entity and walks the rows by count, so it gains the missing rows without any change of its own. The getters and constructors keep their signatures.

A test should pin down that the tight layout, the spaced one, one with line breaks, and the adjacent rows all give the same ids in the same order, and that a single row still gives one row. It should place a T in each flag position in turn after a spaced grid, because that is where a wrong offset shows. Finally it should check that a grid missing its last bracket, one without rows, and one with nothing after it each raise a FormatException, while "$" in place of the grid raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using StepTranslator;
@@ -142,6 +143,107 @@
 	}
 	#endregion
 
+	#region .Read point grid
+	/// <summary>
+	/// Reads the whole grid of point references off the front of the text, whatever white space
+	/// stands between its brackets, and leaves the text at the value that follows the grid.
+	/// </summary>
+	/// <param name="text">text starting at the grid; cut down to what follows it</param>
+	/// <returns>one list of point ids per row, in file order</returns>
+	private static List<List<int>> ReadPointGrid(ref string text) {
+		List<List<int>> rows = new List<List<int>>();
+
+		int gridOpen = text.IndexOf('(');
+		if (gridOpen < 0) {
+			// A placeholder such as "$" stands in for the grid. It is dropped with its comma;
+			// without rows the entity never gets past Linking.
+			text = text.Remove(0, 2);
+			return rows;
+		}
+
+		int gridClose = FindClosingBracket(text, gridOpen);
+
+		// Rows are searched only inside the grid, so brackets further on are never mistaken
+		// for a row.
+		int pos = gridOpen + 1;
+		int rowOpen = text.IndexOf('(', pos, gridClose - pos);
+		while (rowOpen >= 0) {
+			int rowClose = FindClosingBracket(text, rowOpen);
+			rows.Add(ReadPointRow(text.Substring(rowOpen + 1, rowClose - rowOpen - 1)));
+
+			pos = rowClose + 1;
+			rowOpen = text.IndexOf('(', pos, gridClose - pos);
+		}
+
+		if (rows.Count == 0) throw new FormatException("The control point grid has no rows.");
+
+		// The comma after the grid may be set off by white space.
+		int next = gridClose + 1;
+		while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+
+		if (next >= text.Length) throw new FormatException("The text ends after the control point grid.");
+
+		text = text.Substring(next + 1);
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads the point references of one row.
+	/// </summary>
+	/// <param name="rowText">content of the row without its brackets</param>
+	/// <returns>point ids, -1 for each reference that is not a number</returns>
+	private static List<int> ReadPointRow(string rowText) {
+		List<int> ids = new List<int>();
+		string rest = rowText.Trim();
+		string token = string.Empty;
+
+		while (rest.Length > 0) {
+			StepTextParser.ReadToken(ref rest, ref token);
+
+			// Drops the leading "#" of each reference.
+			string digits = token.Trim().Remove(0, 1);
+
+			int id;
+			if (int.TryParse(digits, out id)) ids.Add(id);
+			else ids.Add(-1);
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Finds the bracket that closes the one at the given position.
+	/// </summary>
+	/// <param name="text">text to search</param>
+	/// <param name="open">position of the opening bracket</param>
+	/// <returns>position of the matching closing bracket</returns>
+	private static int FindClosingBracket(string text, int open) {
+		int depth = 0;
+
+		for (int k = open; k < text.Length; k++) {
+			if (text[k] == '(') {
+				depth++;
+			}
+			else if (text[k] == ')') {
+				depth--;
+				if (depth == 0) return k;
+			}
+		}
+
+		throw new FormatException("The control point grid is not closed.");
+	}
+
+	/// <summary>
+	/// Only the token "T" counts as true; any other value, including "U", reads as false.
+	/// </summary>
+	/// <param name="token">token as read from the text</param>
+	/// <returns>true for "T"</returns>
+	private static bool IsTrueToken(string token) {
+		return token.Trim() == "T";
+	}
+	#endregion
+
 	#region .Translate
 	/// <summary>
 	/// .Translate
@@ -163,70 +265,20 @@
 				StepTextParser.ReadToken(ref txtValue, ref dName);
 				if (int.TryParse(dName, out tRes)) LS_Index_Y = tRes;
 
-				// Without ")(" the list holds one row and ends at "))"; with neither, j is -1 and
-				// Substring throws.
-				int i = txtValue.IndexOf("(");
-				int j = txtValue.IndexOf(")(");
-				if (j < 0) j = txtValue.IndexOf("))");
-
-				// ((1,2,3,4),(1,2,3,4))
-				loopList = new List<List<int>>();
-				// The cut runs from just after the first "(" up to and including the first ")"
-				// that ends a row, so for "(#1,#2),(#3,#4)))" with j at the first ")(" only the
-				// first row is kept.
-				string cutStr = txtValue.Substring(i + 1, j - i);
-
-				string tokenStr = string.Empty;
-				int tmpVale = -1;
-				while (cutStr.Length > 0) {
-					int tmp1 = cutStr.IndexOf("(");
-					int tmp2 = cutStr.IndexOf(")");
-
-					List<int> loops = new List<int>();
-
-					string cutStr2 = cutStr.Substring(tmp1 + 1, tmp2 - tmp1 - 1);
-
-					while (cutStr2.Length > 0) {
-						StepTextParser.ReadToken(ref cutStr2, ref tokenStr);
-						tokenStr = tokenStr.Trim();
-						// Drops the leading "#" of each reference; a token that still fails to
-						// parse is stored as -1.
-						tokenStr = tokenStr.Remove(0, 1);
-
-						if (int.TryParse(tokenStr, out tRes)) tmpVale = tRes;
-						else tmpVale = -1;
-
-						loops.Add(tmpVale);
-					}
-
-					loopList.Add(loops);
-
-					int tmp3 = cutStr.IndexOf(")");
-					// Removes the row just read, including its ")", so each pass consumes exactly
-					// one parenthesised row.
-					cutStr = cutStr.Remove(0, tmp3 + 1);
-				}
-
-				// Skips the closing brackets and the following comma past j so the next token is
-				// the name.
-				txtValue = txtValue.Remove(0, j + 3);
-
-				StepTextParser.ReadToken(ref txtValue, ref dName);
-				name = dName;
-
-				StepTextParser.ReadToken(ref txtValue, ref dName);
-				// Only the token "T" counts as true; any other value, including "U", reads as
-				// false.
-				if (dName == "T") isItEdgeStart = true;
-				else isItEdgeStart = false;
-
-				StepTextParser.ReadToken(ref txtValue, ref dName);
-				if (dName == "T") isItEdgeEnd = true;
-				else isItEdgeEnd = false;
-
-				StepTextParser.ReadToken(ref txtValue, ref dName);
-				if (dName == "T") isItFace = true;
-				else isItFace = false;
+				// ((#1,#2,#3,#4),(#5,#6,#7,#8)), after which the next token is the name.
+				loopList = ReadPointGrid(ref txtValue);
+
+				StepTextParser.ReadToken(ref txtValue, ref dName);
+				name = dName.Trim();
+
+				StepTextParser.ReadToken(ref txtValue, ref dName);
+				isItEdgeStart = IsTrueToken(dName);
+
+				StepTextParser.ReadToken(ref txtValue, ref dName);
+				isItEdgeEnd = IsTrueToken(dName);
+
+				StepTextParser.ReadToken(ref txtValue, ref dName);
+				isItFace = IsTrueToken(dName);
 
 				solved = false;
 				State = ParseState.Linking;
@@ -237,12 +289,12 @@
 				polygon = new List<List<CartesianPoint>>();
 
 				// array list(total)
-				for (i = 0; i < loopList.Count; i++) {
+				for (int i = 0; i < loopList.Count; i++) {
 					// array list(sub)
 					List<int> rowIds = loopList[i];
 
 					List<CartesianPoint> mTemp1 = new List<CartesianPoint>();
-					for (j = 0; j < rowIds.Count; j++) {
+					for (int j = 0; j < rowIds.Count; j++) {
 						int tmpInt = rowIds[j];
 
 						// An id that is missing or not a CartesianPoint adds a null entry, which
